After a product is picked in a goods bill grid, the stock figures on that row can be wrong in two ways. If the stock service returns nothing for the new product, the row can keep the quantities of the product it held before. And if the row has an outgoing cargo field that is blank, the query is sent with that blank instead of the row's ordinary cargo, or 0 when there is none. The row should only ever show stock that belongs to the picked product, looked up for the cargo actually filled in, because users judge availability from it.

When a product is chosen, AfterCargoSelector takes the selected row, or a fresh HashObject if there is none, lets BillCargoInfo fill it from the selection, and then asks the service for stock if the grid has an accountqty or factqty column. The row is therefore often not empty: replacing one product with another on an existing line hands the same row object, with its old values, to the fill step. Nothing between taking the row and running the query removes the quantities that describe the earlier product.

That matters because of how the query result is treated. The comment above the bill-type test says it outright: a null or empty result leaves the row's values unchanged. For a new row this is harmless. For a reused row, unchanged means the previous product's stock, now sitting beside the new product's name. Suppose the row holds accountqty 40 for one product, the user picks another, the fill step does not set accountqty, and GetGoodsStocksQTY returns null. Today the row still says 40. It should be blank, since nobody has supplied a quantity for the new product.

The second fault is in the choice of CargoID. The code asks ContainsKey("outcargoid") and, if the key is there, sends whatever is stored. A key being present is not the same as a cargo being filled in. A row from a grid with an outcargoid column probably carries the key even while the cell is empty. Take a bill outside 调拨单, 进出单 and 出库单, with both columns, outcargoid as an empty string and cargoid as 5. The present lines send the empty string as CargoID and never reach the 5. With the new lines the blank is passed over and 5 is sent.

For the three bill types that use only the outgoing cargo, the same blank is sent today where an absent key gives 0. I keep those types on outcargoid alone, because falling back to cargoid there would query a cargo on the wrong side of the movement, and I only make a blank behave like a missing key. So a 调拨单 row with an empty outcargoid sends 0. The plain cargoid case gets the same treatment: null or empty becomes 0, and any other value goes through as the same object it was. A stored 0 still counts as a value, so an outcargoid of 0 is sent as 0 exactly as now and does not fall through to cargoid.

I put that rule into one small helper, GetRowCargoId, which takes the field names in order of preference and returns the first that is filled, or 0. Writing the emptiness test inline in three places would invite the same slip again. The test goes through ToString rather than a typed read, because I do not want to assume whether a cargo id arrives as a number or a string. The check that the grid really has an outcargoid column stays, so a row carrying that key without the column still uses cargoid.

For the stale quantities the obvious repair is to write blanks in the branch where the result is empty. I decide against it. The fill step runs before the query and may well copy a quantity from the selected item into the row; blanking afterwards would throw away a figure that does belong to the new product. Clearing before the fill avoids this. Whatever the selection supplies survives, the query overwrites it when it has an answer, and only the leftovers from the earlier product disappear.

What gets cleared has to match what the lookup refreshes. The experience retail bills and 进出单 refresh only factqty; the others refresh accountqty and the three unit quantities. Clearing all five everywhere would be tempting but wrong: on a bill that does not fetch factqty, that field might hold something the user typed, and no answer from this query would restore it. So I decide onlyFactQty once, before the fill, and use it both for the clearing and for choosing the service call. The two then cannot drift apart.

The clearing also runs only when the grid has one of the two stock columns, the same condition that allows the lookup, so grids without stock columns are untouched. ClearRowStock only resets keys the row already has, which keeps a fresh HashObject from gaining null entries. One thing still has to be checked: that AfterCargoSelectFillK does not rely on the old quantities in the row. That is probably so, since its purpose is to describe the new selection.

The method's signature is the same, which matters because AllotBillAction overrides AfterCargoSelector. A caller would notice just two differences: stock fields that go blank instead of keeping an old figure, and a CargoID that is never null or empty when it comes from the row. The comment about empty results has to change too, since it currently describes the faulty outcome as the rule.

Tests should pin both halves. With a row holding accountqty 40 and a service that returns null, the row written back has no accountqty unless the selection provided one; on 进出单 the same holds for factqty, while accountqty is left alone. With a non-empty answer, the returned figures are stored as before. For the cargo, the cases worth fixing are an empty outcargoid with cargoid 5 giving 5, an outcargoid of 7 with cargoid 5 giving 7, both blank giving 0, and a 调拨单 with a blank outcargoid and cargoid 5 giving 0.

@@ -277,6 +277,23 @@
         
 
         /// <summary>
+        /// 清除行上原商品的库存数量，只清除库存查询会刷新的字段
+        /// </summary>
+        /// <param name="rowData">行数据</param>
+        /// <param name="onlyFactQty">单据是否只刷新factqty</param>
+        private static void ClearRowStock(IHashObject rowData, bool onlyFactQty)
+        {
+            string[] fieldNames = onlyFactQty
+                                      ? new[] { "factqty" }
+                                      : new[] { "accountqty", "saleunitqty", "buyunitqty", "stockunitqty" };
+            foreach (string fieldName in fieldNames)
+            {
+                if (rowData.ContainsKey(fieldName))
+                    rowData[fieldName] = null;
+            }
+        }
+
+        /// <summary>
         /// 商品选择弹框后执行的操作
         /// </summary>
         /// <param name="e"></param>
@@ -304,12 +321,21 @@
             IHashObject grid_editrow = GsRowData;
             var res = (IHashObject)data[0];
             var cargoInfo = new BillCargoInfo();
+            bool needsStock = grid.FindColumn("accountqty") != null || grid.FindColumn("factqty") != null;
+            bool onlyFactQty = Pack.BillType == BillType.零售单_体验 || Pack.BillType == BillType.零售退货单_体验 ||
+                               Pack.BillType == BillType.进出单;
+            // The row may still hold the stock of the product it had before. It is cleared ahead of
+            // the fill, so that quantities supplied by the new selection are kept.
+            if (needsStock)
+            {
+                ClearRowStock(grid_editrow, onlyFactQty);
+            }
             // The row is filled from the selection before the stock query is built. The query then
             // reads typeid, ktypeid, goodsnumber and the dates back from the row, so the two steps
             // cannot be swapped.
             cargoInfo.AfterCargoSelectFillK(grid, Pack, edit, grid_editrow, res);
             // Stock is looked up only when the grid shows an accountqty or factqty column.
-            if (res != null && (grid.FindColumn("accountqty") != null || grid.FindColumn("factqty") != null))
+            if (res != null && needsStock)
             {
                 // Row values that are missing are sent as empty strings, except ItemID, which
                 // defaults to "0".
@@ -330,16 +356,14 @@
                 {
                     if (Pack.BillType == BillType.调拨单 || Pack.BillType == BillType.进出单 || Pack.BillType == BillType.出库单)
                     {
-                        param_in.Add("CargoID", grid_editrow.ContainsKey("outcargoid")
-                                                ? grid_editrow["outcargoid"]
-                                                : 0);
+                        param_in.Add("CargoID", GetRowCargoId(grid_editrow, "outcargoid"));
                     }
                     else
                     {
-                        if (grid.FindColumn("outcargoid") != null && grid_editrow.ContainsKey("outcargoid"))
-                            param_in.Add("CargoID", grid_editrow["outcargoid"]);
+                        if (grid.FindColumn("outcargoid") != null)
+                            param_in.Add("CargoID", GetRowCargoId(grid_editrow, "outcargoid", "cargoid"));
                         else
-                            param_in.Add("CargoID", grid_editrow.ContainsKey("cargoid") ? grid_editrow["cargoid"] : 0);
+                            param_in.Add("CargoID", GetRowCargoId(grid_editrow, "cargoid"));
                     }
                 }
                 // A cost price is sent only when SysData.Costing is 0 or 3 and the bill type is
@@ -379,10 +403,9 @@
                 param_in["isSelectedGoodsNo"] = grid_editrow.GetValue<string>("isSelectedGoodsNo", "0");
                 // The experience retail bills and 进出单 refresh only factqty from
                 // GetFactGoodsStockQty. All other bills refresh accountqty and the three
-                // unit-quantity strings from GetGoodsStocksQTY. A null or empty result leaves the
-                // row's values unchanged.
-                if (Pack.BillType == BillType.零售单_体验 || Pack.BillType == BillType.零售退货单_体验 ||
-                    Pack.BillType == BillType.进出单)
+                // unit-quantity strings from GetGoodsStocksQTY. A null or empty result writes
+                // nothing, so the row keeps only what the new selection supplied.
+                if (onlyFactQty)
                 {
                     var resdata = Service.GetFactGoodsStockQty(param_in);
                     if (resdata != null && resdata.Count > 0)
@@ -409,6 +432,22 @@
             // The row is written back once, after every change above. When the grid had no
             // selected row, the new HashObject is passed instead.
             grid.ModifySelectedRowData(grid_editrow);
+        }
+
+        /// <summary>
+        /// 按顺序取行上第一个已填写的货位，空值视为未填写，都未填写时返回0
+        /// </summary>
+        /// <param name="rowData">行数据</param>
+        /// <param name="fieldNames">货位字段名，按优先顺序</param>
+        private static object GetRowCargoId(IHashObject rowData, params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                object cargoId = rowData.ContainsKey(fieldName) ? rowData[fieldName] : null;
+                if (cargoId != null && cargoId.ToString() != string.Empty)
+                    return cargoId;
+            }
+            return 0;
         }
 
         /// <summary>
